Picking a thumbnail accepts any file. Through the "All Files" filter a user can choose a text document or a corrupt image. The form stores that path as the selected thumbnail even though no preview appears, and the simulation is later created with it. If the file is locked, or vanishes between the dialog and the read, reading it throws out of the button handler, and the path has already been stored. A file that cannot be read, or is not a decodable image, should be rejected, with a warning. The previous selection and preview should stay as they were.

Today the click handler on the thumbnail button takes the first path from the file panel and assigns it to selectedThumbnailPath straight away. Only then does it call LoadPreview. The comment above that assignment says so plainly: the path is stored even if the preview cannot decode the file. LoadPreview reads the bytes with System.IO.File.ReadAllBytes and tries Texture2D.LoadImage. On a decode failure it destroys the texture and leaves the old preview showing. As a result, the form can show one image while SelectedThumbnailPath points at a different file that is not an image at all.

The extension filter does not protect against this, because it also offers "All Files" with "*". Take a user who already picked cover.png and then picks notes.txt. The path becomes notes.txt and the preview still shows cover.png. The simulation-creation code reads the static SelectedThumbnailPath, so the simulation is made with notes.txt as its thumbnail. The read itself is a second gap. ReadAllBytes throws IOException for a missing or locked file and UnauthorizedAccessException for one the process may not open. Nothing catches either, so the exception escapes the onClick listener after selectedThumbnailPath has already been overwritten.

The cause is ordering. The path is committed before the file has been checked, and the checking only happens as a side effect of building the preview. LoadPreview also returns early when thumbnailPreview or thumbnailPreviewObject is unassigned. In that case no check happens at all.

I want validation to come first and to be independent of the preview widgets. I will split the work into two steps. The first is a static step that reads and decodes the file into a Texture2D, or returns null. It catches the two read exceptions and destroys the texture on a failed decode. The second is an instance step that turns an accepted texture into the preview sprite. The handler assigns selectedThumbnailPath only when the first step returns a texture. The other approach the code suggests is to keep the order and roll the path back inside LoadPreview on failure. That would tie path validity to whether the preview widgets are wired, and would still read nothing when they are absent. Splitting avoids both problems.

When the widgets are missing, the preview step destroys the accepted texture because nothing will hold it. The file is still checked. This is a behaviour difference a caller could notice: the file is now read even without a preview. I think that is correct, because the stored path should mean "a readable image" whether or not a preview exists.

The release order in the preview step stays as it is. ReleasePreview runs only once a new texture has been decoded, so a rejected file leaves the old sprite and its texture alone. I also guard against a null result from OpenFilePanel alongside the empty array and the empty first path, since a null would otherwise throw on paths.Length.

For the warnings I use Debug.LogWarning from UnityEngine, which the file already imports, with the path in the message. That way a silently ignored pick can at least be traced. The class header comment and a new summary on SelectedThumbnailPath need updating, because both now promise that the property only ever holds a file that read and decoded. The old comment about storing the path regardless becomes false, so I replace it.

Here is how the examples change. Starting with cover.png selected and previewed, picking notes.txt today leaves SelectedThumbnailPath as notes.txt with cover.png still in the preview. Afterwards it stays cover.png, and one warning is logged. Picking a file that is deleted before the read today throws IOException out of the handler, with the path already set to the deleted file. Afterwards the exception is caught, a warning is logged, and the path stays cover.png. A zero-byte file reads as an empty array, LoadImage returns false, and the file is rejected the same way. Tests should pin four things. A non-image pick leaves SelectedThumbnailPath unchanged. An unreadable path raises no exception and keeps the previous path. A valid PNG still sets the path and activates thumbnailPreviewObject. With no preview widgets assigned, a valid image still sets the path and an invalid one does not.

@@ -3,7 +3,8 @@
  * thumbnail picked through a native file dialog. Getters read the current inputs and return empty
  * text, 0 or no topics when a field is unset. The chosen thumbnail path is static, so
  * SelectedThumbnailPath can still be read after the form is gone, until ClearSelectedThumbnail or
- * ClearForm resets it. A preview sprite is built from the picked file.
+ * ClearForm resets it. A picked file that cannot be read or decoded as an image is rejected and the
+ * previous selection stays; otherwise a preview sprite is built from it.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     private static string selectedThumbnailPath;
 
+    /// <summary>
+    /// Path of the last accepted thumbnail. It is only ever set to a file that was read and decoded
+    /// as an image, so picking a non-image through "All Files" leaves it unchanged.
+    /// </summary>
     public static string SelectedThumbnailPath => selectedThumbnailPath;
 
     /// <summary>
@@ -78,40 +83,60 @@
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Select Thumbnail", "", extensions, false);
 
         // Cancelling gives no path or an empty one, and the previous selection stays.
-        if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+        if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
             return;
 
-        // The path is stored even if the preview below cannot decode the file.
+        // A file that cannot be read or decoded is rejected, so the previous path and preview stay.
+        Texture2D texture = LoadTexture(paths[0]);
+        if (texture == null)
+            return;
+
         selectedThumbnailPath = paths[0];
-        LoadPreview(paths[0]);
-    }
-
-    private void LoadPreview(string path)
-    {
-        if (thumbnailPreview == null || thumbnailPreviewObject == null)
-            return;
-
-        byte[] data = System.IO.File.ReadAllBytes(path);
+        ShowPreview(texture);
+    }
+
+    private static Texture2D LoadTexture(string path)
+    {
+        byte[] data;
+        try
+        {
+            data = System.IO.File.ReadAllBytes(path);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Thumbnail '{path}' could not be read: {e.Message}");
+            return null;
+        }
+
         // 2×2 is only an initial size; LoadImage resizes the texture to the decoded image.
         Texture2D texture = new Texture2D(2, 2);
-
         if (texture.LoadImage(data))
-        {
-            // The old preview is released only after a successful decode, so an unreadable file
-            // leaves it showing.
-            ReleasePreview();
-            thumbnailPreview.sprite = previewSprite = Sprite.Create(
-                texture,
-                new Rect(0, 0, texture.width, texture.height),
-                Vector2.one * 0.5f
-            );
-            thumbnailPreviewObject.SetActive(true);
-        }
-        else
-        {
-            // A failed decode destroys the texture here, since no sprite refers to it.
+            return texture;
+
+        // A failed decode destroys the texture here, since nothing else refers to it.
+        Debug.LogWarning($"Thumbnail '{path}' could not be decoded as an image.");
+        Destroy(texture);
+        return null;
+    }
+
+    private void ShowPreview(Texture2D texture)
+    {
+        if (thumbnailPreview == null || thumbnailPreviewObject == null)
+        {
+            // With nowhere to show it, the texture was only needed to check the file.
             Destroy(texture);
-        }
+            return;
+        }
+
+        // The old preview is released only once a new file has decoded, so a rejected file
+        // leaves it showing.
+        ReleasePreview();
+        thumbnailPreview.sprite = previewSprite = Sprite.Create(
+            texture,
+            new Rect(0, 0, texture.width, texture.height),
+            Vector2.one * 0.5f
+        );
+        thumbnailPreviewObject.SetActive(true);
     }
 
     public string GetName()
